Every placeholder model comes out as a flat grey BasicEffect with no emissive colour and full opacity. Only the shade of grey can be set per model. That makes the placeholders hard to tell apart in the game. It also leaves the inside of the sky dome and the explosion ball as dull grey surfaces that depend entirely on the scene lighting.

The content builder should let each model choose its own diffuse colour, an emissive colour and an alpha. Models that keep a plain grey should be written exactly as they are now. The tank, shield, explosion and sky dome should get colours that suit them.

Today the material is set by one value. `Write` takes a `float grey`, and near the end it writes the BasicEffect as the array `{ grey, grey, grey, 0, 0, 0, 0.2f, 0.2f, 0.2f, 16, 1 }`. The comment above that array names the order: diffuse, emissive, specular, power, alpha. So the only knob is a grey level. Emissive is always black and alpha is always 1. The format already stores a full diffuse colour, a full emissive colour and an alpha, so nothing in the stored layout has to change. The builder just never fills those slots with anything but constants.

I want the colour choice to sit at the call site, next to the shape, the same way the grey level does now. Adding three more loose parameters to `Write` would make calls like `Write(output, "shield", ..., ..., ..., s)` hard to read. So I bundle them into a small private struct, `Material`, nested in `Models`. It holds `Diffuse` and `Emissive` as `Vector3` and `Alpha` as a float. Its constructor defaults emissive to black and alpha to 1, so `new Material(new Vector3(grey))` means exactly what a grey level meant before.

The existing `Write(output, name, float grey, Shape s)` stays. It becomes a one-line forwarder to the new `Write(output, name, Material material, Shape s)`. The gun, parachute, wing, mine, roller, planet sphere, cone, cube, sky beam and pile driver calls stay as they are. Their files come out byte for byte the same.

Take the gun with grey 0.5. Before, the effect floats are 0.5, 0.5, 0.5, 0, 0, 0, 0.2, 0.2, 0.2, 16, 1. After, the overload builds a `Material` with diffuse (0.5, 0.5, 0.5), default emissive (0, 0, 0) and alpha 1. The new loop writes diffuse X, Y, Z, emissive X, Y, Z, the same specular and power, then `material.Alpha`. That gives the identical eleven floats.

Besides the alpha check, only the material block changes inside `Write`. The bone, mesh, bounding sphere, vertex declaration and index buffer are written as before. I take two short locals, `d` and `e`, for the diffuse and emissive vectors, so the array literal stays on one line in the same shape as today. Neither name collides with anything in the method or the lambda; the loops there use `i` and `f`. The doc comment on `Write` says "diffuse grey", which would become false, so it now describes the material's diffuse, emissive and alpha with specular 0.2 and power 16.

For the new colours I stay with restrained values that suit what the game draws:

- The tank goes from grey 0.8 to an olive (0.5, 0.6, 0.35), with no glow and full opacity.
- The shield gets a pale blue diffuse with a faint emissive and alpha 0.5. It probably only looks see-through where the game draws the shield with blending on. Elsewhere BasicEffect alpha has no visible effect, so the value does no harm.
- The explosion gets an orange diffuse (1, 0.6, 0.2) and an emissive (0.8, 0.4, 0.1), so the fireball shows even on its unlit side.
- The sky dome is seen from inside and was 0.33 grey. It gets a blue diffuse (0.25, 0.35, 0.55) and an emissive (0.2, 0.3, 0.5), so the inside is sky coloured whatever the light direction is.

The planet sphere shares that block in `Build` but keeps grey 1. Its look probably comes from the game's own planet drawing rather than from this placeholder effect.

One edge case is alpha. A value outside 0..1 would go into the file silently and produce odd blending later. I check it in `Write` before anything is written. I write the check as `!(material.Alpha >= 0 && material.Alpha <= 1)` so that NaN is rejected too. It throws `ArgumentOutOfRangeException` with the model's name, like the existing vertex-count check. The colour components need no such limit: BasicEffect accepts diffuse and emissive values above 1, and they just saturate.

I also considered a single colour per model with no emissive and no alpha. That would cover telling the placeholders apart. It would not cover the dome and explosion, which need their own light rather than a different tint, and the emissive slot is already in the format doing nothing. Going the other way, a full material with specular and power per model is more than any placeholder here needs. Those two stay fixed at 0.2 and 16.

The struct is private and nested. Nothing outside the builder sees it, and the program's entry point still calls only `Models.Build(source, output)`. The game loads the same model names, such as `Models/Planet/sphere` and `Models\roller`, and gets the same structure.

A test should pin three things. First, a model built through the grey overload gives the same bytes as before. Second, a model with a `Material` writes its diffuse, emissive and alpha in that order after the empty texture name. Third, an alpha of 1.5 or NaN throws before the output file is created.

@@ -22,7 +22,7 @@
             s.Box(new Vector3(0.7f, 0, -0.8f), new Vector3(0.4f, 2.2f, 0.4f));
             s.Box(new Vector3(0, 0, -0.45f), new Vector3(1.2f, 2.0f, 0.5f));
             s.Sphere(0.5f, 24);
-            Write(output, "tank", 0.8f, s);
+            Write(output, "tank", new Material(new Vector3(0.5f, 0.6f, 0.35f)), s);
 
             // Gun: translate(T = (0.4, 17, 5)) * yaw pitch * scale 0.3 about the tank centre; after
             // T the barrel runs along -Z at y = 3.5 to the muzzle at z = -18 (GetMuzzlePosition).
@@ -65,10 +65,10 @@
             // planet: Y up, uv from u = 0 at +X, v = 0 at the north pole).
             s = new Shape();
             s.Sphere(1, 32);
-            Write(output, "shield", 1, s);
+            Write(output, "shield", new Material(new Vector3(0.5f, 0.7f, 1), new Vector3(0.1f, 0.15f, 0.25f), 0.5f), s);
             s = new Shape();
             s.Sphere(1, 64);
-            Write(output, "explosion-hipoly", 1, s);
+            Write(output, "explosion-hipoly", new Material(new Vector3(1, 0.6f, 0.2f), new Vector3(0.8f, 0.4f, 0.1f)), s);
             s = new Shape();
             s.Sphere(1, 48);
             Write(output, "Planet/sphere", 1, s);
@@ -78,7 +78,7 @@
             // sits over the map centre (250, 0, -250) at WorldSize 1000.
             s = new Shape { Transform = Shape.Frame(new Vector3(1450, 1450, 0) / 1500, Vector3.UnitZ), Inward = true };
             s.Sphere(1.6f, 48, -5, 90);
-            Write(output, "skydome", 0.33f, s);
+            Write(output, "skydome", new Material(new Vector3(0.25f, 0.35f, 0.55f), new Vector3(0.2f, 0.3f, 0.5f)), s);
 
             // Cone (pitch 90, scale radius, lifted radius / 2): the funnel the dirt mover digs,
             // tip at z = 0.5 (down), rim of radius 1 and a lid at z = -0.5.
@@ -104,11 +104,38 @@
         }
 
         /// <summary>
+        /// The colours a model's BasicEffect starts with: diffuse, emissive (light of its own,
+        /// for things that should show whatever the lighting) and alpha.
+        /// </summary>
+        readonly struct Material
+        {
+            public readonly Vector3 Diffuse;
+            public readonly Vector3 Emissive;
+            public readonly float Alpha;
+
+            public Material(Vector3 diffuse, Vector3 emissive = default, float alpha = 1)
+            {
+                Diffuse = diffuse;
+                Emissive = emissive;
+                Alpha = alpha;
+            }
+        }
+
+        /// <summary>Writes a model in plain grey, neither glowing nor see-through.</summary>
+        static void Write(string output, string name, float grey, Shape s)
+        {
+            Write(output, name, new Material(new Vector3(grey)), s);
+        }
+
+        /// <summary>
         /// Writes Models/name.xnb: bone "name", mesh "name", one part; the vertex buffer, index
-        /// buffer and BasicEffect (diffuse grey, specular 0.2, power 16) are shared resources.
+        /// buffer and BasicEffect (the material's diffuse, emissive and alpha, specular 0.2,
+        /// power 16) are shared resources.
         /// </summary>
-        static void Write(string output, string name, float grey, Shape s)
-        {
+        static void Write(string output, string name, Material material, Shape s)
+        {
+            if (!(material.Alpha >= 0 && material.Alpha <= 1))
+                throw new ArgumentOutOfRangeException(nameof(material), name + " has an alpha outside 0..1");
             int count = s.Vertices.Count / Shape.Floats;
             if (count > ushort.MaxValue)
                 throw new InvalidOperationException(name + " has too many vertices");
@@ -187,7 +214,8 @@
                 // colour.
                 w.Write7BitEncodedInt(6);
                 w.Write("");
-                foreach (float f in new[] { grey, grey, grey, 0, 0, 0, 0.2f, 0.2f, 0.2f, 16, 1 })
+                Vector3 d = material.Diffuse, e = material.Emissive;
+                foreach (float f in new[] { d.X, d.Y, d.Z, e.X, e.Y, e.Z, 0.2f, 0.2f, 0.2f, 16, material.Alpha })
                     w.Write(f);
                 w.Write(false);
             });
